ReadSection lets the caller name the root element that sections must sit under, but ReadAttributes, ReadValues, SectionExist and WriteSection are tied to `<setupwizard>`. For a wizard file with any other root, ReadSection works while the other four fail. The three readers report the file as broken and return nothing. WriteSection says the end tag is missing.

Every read and write operation should accept the root element name as ReadSection does, and default to `setupwizard`. Existing calls must behave exactly as they do now, with the same results, log lines and error reporting.

The root and section search is copied into four methods and should live in one place, so the methods cannot drift apart again.

Each of the four readers starts the same way. It opens an XmlTextReader with no resolver, reads forward until it finds the depth-0 element with the root name, and reads on until it finds a depth-1 element with the section name. If the root is missing it logs "outertag not found" and calls AddError. If the section is missing it logs a debug line and returns an empty result. Only ReadSection takes the root name as a parameter, `outerTag`, which defaults to `_outerTag`. ReadAttributes, ReadValues and SectionExist compare against the `_outerTag` constant directly. WriteSection searches the raw text for the literal "</setupwizard>".

The result is a real inconsistency. Take a file whose root is `<wizardupdate>` and which holds `<info><supported .../></info>`. Today `ReadSection(file, "info", ..., "wizardupdate")` finds the section. `ReadAttributes(file, "supported", tags)` has no way to say "wizardupdate". It logs "   <setupwizard> outertag not found in XML file: ..." and calls AddError, so the user later sees an install-file error for a file that is fine. It then returns an empty list. `WriteSection` on that file finds no "</setupwizard>", logs "end tag missing" and returns false.

The narrow fix is to add an optional `outerTag` parameter to the other four methods and swap `_outerTag` for it inside each one. That fixes the gap, but it leaves the same 35-odd lines of search code in four places. The gap sits in that duplication: ReadSection has the parameter and the copies do not. So I move the search into one private helper. All four readers call it, and each passes its own `outerTag`.

The helper takes the open reader, the file (only for the log line and AddError), the section, the root name, and a flag that says whether an empty section element counts as "nothing here". The flag is needed because the readers differ in one detail. ReadSection, ReadAttributes and ReadValues treat `<section/>` as empty: they log "   No items found in XML for section: ..." and return. SectionExist does not check IsEmptyElement, so an empty section still counts as present and it returns true. Passing `true` from the three readers and `false` from SectionExist keeps both behaviours.

I also move the reader setup into a small opener that sets `XmlResolver = null`. That way no reader can be created later without that setting. It is two statements, but all four methods share them today, and the comment about resolvers then sits in one place.

The log output has to stay line for line the same. I trace the cases. If the root is missing, the helper logs the same WriteMessage text with the given root name, calls AddError and returns false. Each caller then closes the reader and returns an empty list, or false in SectionExist, as before. If the section is missing, the second loop runs out, the helper logs the same "No items found" debug line and returns false. If the section is present but empty and the caller asked for items, the helper logs "found XML section" and then breaks out of the loop. It falls through to the same "No items found" line and returns false. That is the same pair of debug lines the old combined `!bNeedToFindSection || reader.IsEmptyElement` test produced. In every other case it logs "found XML section" and returns true with the reader on the section's start tag. That is where each reader's own loop used to begin.

Exceptions behave as before. The helper throws straight through, and every caller already wraps the search in its try. Each caller assigns `reader` before calling the helper, so the catch block can still close it. The catch still calls AddError, clears any partial list in the readers, and returns false in SectionExist.

ReadValues needs one more fix after the shared part is gone. It used `bNeedToFindSection` again when searching for its `<tag>` element, and that variable was declared in the code that now moves out. The declaration moves to the tag search. ReadSection keeps its `ok` flag. ReadAttributes no longer needs the flag at all.

For WriteSection the change is the search string. It becomes "</" + outerTag + ">", and the optional parameter defaults to `_outerTag`, so existing calls search for "</setupwizard>" exactly as now. I do not switch it to an XML parser. It edits raw text so the layout of the file survives, and changing that is a different task. Its summary names the root end tag in general terms, with `</setupwizard>` as the default. The `_outerTag` comment now calls it the default root rather than the root of every file.

Signatures stay compatible. Each new `outerTag` parameter comes last and defaults to `_outerTag`. `ReadAttributes(file, "supported", tags, "info")`, `ReadValues(file, removeSection, installSection, "id")`, `SectionExist(file, section)` and `WriteSection(file, tag, data)` all compile unchanged and resolve to the old root. Nothing about `_errorForFile`, `_errorMessage`, AddError or GetError changes. A test that clears `_errorForFile` by reflection still finds the field.

Here are two examples with the new code. With the `<wizardupdate>` file, `ReadAttributes(file, "supported", new[] { "a" }, "info", "wizardupdate")` returns the value of `a`, and no error is queued. `SectionExist(file, "info", "wizardupdate")` returns true. With an ordinary `<setupwizard>` file containing `<models/>`, `SectionExist(file, "models")` still returns true. `ReadSection(file, "models", WizardXmlType.Model)` still returns an empty list after logging "found XML section: models" and then "No items found in XML for section: models".

One edge case is a root name given in a different case. The match stays case sensitive in the helper and in WriteSection, as the `_outerTag` comment says. A root name that is null or empty matches no element. It is reported as a missing root, which is the honest answer.

Tests should cover these points. A file with a custom root should give results from ReadAttributes, ReadValues and SectionExist when the root is passed, and should queue an AddError entry when it is not. WriteSection with a custom root should insert before that root's end tag and return true. An empty section should give true from SectionExist and empty lists from the three readers. The existing rootless and missing-file cases should keep returning empty lists and false.

@@ -24,8 +24,9 @@
         private static string _errorMessage = "";
 
         /// <summary>
-        /// Root element expected at depth 0 in every wizard XML file; the match is case sensitive,
-        /// so "SetupWizard" would not be found.
+        /// Default root element expected at depth 0 in a wizard XML file; every reader and
+        /// WriteSection take another name through outerTag. The match is case sensitive, so
+        /// "SetupWizard" would not be found.
         /// </summary>
         private const string _outerTag = "setupwizard";
 
@@ -57,6 +58,7 @@
         /// <param name="file"></param>
         /// <param name="section"></param>
         /// <param name="type"></param>
+        /// <param name="outerTag">root element the section must sit directly under</param>
         /// <returns></returns>
         public static List<List<string>> ReadSection(string file, string section, WizardXmlType type, string outerTag = _outerTag)
         {
@@ -74,55 +76,13 @@
             XmlTextReader reader = null;
             try
             {
-                reader = new XmlTextReader(file);
-                // No resolver, so external DTDs and entities named in the file are not fetched
-                // while reading.
-                reader.XmlResolver = null;
-                bool bNeedToFindSection = true;
+                reader = OpenReader(file);
                 bool ok = false;
 
-                // find out tag <SetupWizard>
-                while (reader.Read())
-                {
-                    // Only the root element counts; an element with the same name further down is
-                    // skipped.
-                    if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element && reader.Name == outerTag)
-                    {
-                        bNeedToFindSection = false;
-                        OsLog.WriteDebugMessage("   found correct outertag");
-                        break;
-                    }
-                }
-
-                // A missing root is treated as a broken file and is reported to the user, unlike a
-                // missing section below.
-                if (bNeedToFindSection)
-                {
-                    OsLog.WriteMessage("   <" + outerTag + "> outertag not found in XML file: " + file);
-                    AddError(file);
-                    reader.Close();
-                    return list;
-                }
-
-                // search for XML <section>
-                bNeedToFindSection = false;
-                // Only a direct child of the root matches; the first one with this name wins and
-                // any later duplicates are never read.
-                while (reader.Read())
-                {
-                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == section)
-                    {
-                        bNeedToFindSection = true;
-                        OsLog.WriteDebugMessage("   found XML section: " + section);
-                        break;
-                    }
-                }
-
-                // A missing section is normal and is not added to the error list; the caller just
-                // gets an empty list.
-                if (!bNeedToFindSection || reader.IsEmptyElement)
-                {
-                    OsLog.WriteDebugMessage("   No items found in XML for section: " + section);
+                // A missing root is reported to the user; a missing or empty section is normal and
+                // is not added to the error list, the caller just gets an empty list.
+                if (!FindSection(reader, file, section, outerTag, true))
+                {
                     reader.Close();
                     return list;
                 }
@@ -331,8 +291,9 @@
         /// <param name="tag"></param>
         /// <param name="attribs"></param>
         /// <param name="section"></param>
+        /// <param name="outerTag">root element the section must sit directly under</param>
         /// <returns></returns>
-        public static List<string> ReadAttributes(string file, string tag, string[] attribs, string section = "info")
+        public static List<string> ReadAttributes(string file, string tag, string[] attribs, string section = "info", string outerTag = _outerTag)
         {
             // Holds one value per name in attribs, in the same order; a missing attribute gives a
             // null entry.
@@ -346,48 +307,14 @@
                 return list;
             }
 
-            // Same outer-tag and section search as ReadSection; section defaults to "info".
+            // Same root and section search as ReadSection; section defaults to "info".
             XmlTextReader reader = null;
             try
             {
-                reader = new XmlTextReader(file);
-                reader.XmlResolver = null;
-                bool bNeedToFindSection = true;
-
-                // find out tag <SetupWizard>
-                while (reader.Read())
-                {
-                    if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element && reader.Name == _outerTag)
-                    {
-                        bNeedToFindSection = false;
-                        OsLog.WriteDebugMessage("   found correct outertag");
-                        break;
-                    }
-                }
-
-                if (bNeedToFindSection)
-                {
-                    OsLog.WriteMessage("   <" + _outerTag + "> outertag not found in XML file: " + file);
-                    AddError(file);
-                    reader.Close();
-                    return list;
-                }
-
-                // search for XML <section>
-                bNeedToFindSection = false;
-                while (reader.Read())
-                {
-                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == section)
-                    {
-                        bNeedToFindSection = true;
-                        OsLog.WriteDebugMessage("   found XML section: " + section);
-                        break;
-                    }
-                }
-
-                if (!bNeedToFindSection || reader.IsEmptyElement)
-                {
-                    OsLog.WriteDebugMessage("   No items found in XML for section: " + section);
+                reader = OpenReader(file);
+
+                if (!FindSection(reader, file, section, outerTag, true))
+                {
                     reader.Close();
                     return list;
                 }
@@ -449,8 +376,9 @@
         /// <param name="tag"></param>
         /// <param name="section"></param>
         /// <param name="valueTag"></param>
+        /// <param name="outerTag">root element the section must sit directly under</param>
         /// <returns></returns>
-        public static List<string> ReadValues(string file, string tag, string section, string valueTag = "id")
+        public static List<string> ReadValues(string file, string tag, string section, string valueTag = "id", string outerTag = _outerTag)
         {
             // Collects the text of each <valueTag> child of the first <tag> found in the section.
             List<string> list = new List<string>();
@@ -465,50 +393,16 @@
             XmlTextReader reader = null;
             try
             {
-                reader = new XmlTextReader(file);
-                reader.XmlResolver = null;
-                bool bNeedToFindSection = true;
-
-                // find out tag <SetupWizard>
-                while (reader.Read())
-                {
-                    if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element && reader.Name == _outerTag)
-                    {
-                        bNeedToFindSection = false;
-                        OsLog.WriteDebugMessage("   found correct outertag");
-                        break;
-                    }
-                }
-
-                if (bNeedToFindSection)
-                {
-                    OsLog.WriteMessage("   <" + _outerTag + "> outertag not found in XML file: " + file);
-                    AddError(file);
+                reader = OpenReader(file);
+
+                if (!FindSection(reader, file, section, outerTag, true))
+                {
                     reader.Close();
                     return list;
                 }
 
-                // search for XML <section>
-                bNeedToFindSection = false;
-                while (reader.Read())
-                {
-                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == section)
-                    {
-                        bNeedToFindSection = true;
-                        OsLog.WriteDebugMessage("   found XML section: " + section);
-                        break;
-                    }
-                }
-
-                if (!bNeedToFindSection || reader.IsEmptyElement)
-                {
-                    OsLog.WriteDebugMessage("   No items found in XML for section: " + section);
-                    reader.Close();
-                    return list;
-                }
-
                 // search for <tag>
-                bNeedToFindSection = false;
+                bool bNeedToFindSection = false;
                 // The section is searched for its first tag element; reaching the end of the
                 // section first means no values.
                 while (reader.Read())
@@ -589,8 +483,9 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="section"></param>
+        /// <param name="outerTag">root element the section must sit directly under</param>
         /// <returns></returns>
-        public static bool SectionExist(string file, string section)
+        public static bool SectionExist(string file, string section, string outerTag = _outerTag)
         {
             // Checks only the root and the section name and does not read the section's items.
 
@@ -604,51 +499,15 @@
             XmlTextReader reader = null;
             try
             {
-                reader = new XmlTextReader(file);
-                reader.XmlResolver = null;
-                bool bNeedToFindSection = true;
-
-                // find out tag <SetupWizard>
-                while (reader.Read())
-                {
-                    if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element && reader.Name == _outerTag)
-                    {
-                        bNeedToFindSection = false;
-                        OsLog.WriteDebugMessage("   found correct outertag");
-                        break;
-                    }
-                }
+                reader = OpenReader(file);
 
                 // A missing root is reported through AddError; a missing section just returns
-                // false.
-                if (bNeedToFindSection)
-                {
-                    OsLog.WriteMessage("   <" + _outerTag + "> outertag not found in XML file: " + file);
-                    AddError(file);
-                    reader.Close();
-                    return false;
-                }
-
-                // search for section
-                bNeedToFindSection = false;
-                while (reader.Read())
-                {
-                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == section)
-                    {
-                        bNeedToFindSection = true;
-                        OsLog.WriteDebugMessage("   found XML section: " + section);
-                        break;
-                    }
-                }
-
-                if (!bNeedToFindSection)
-                {
-                    OsLog.WriteDebugMessage("   No items found in XML for section: " + section);
-                }
+                // false. An empty <section/> still counts as present.
+                bool bFound = FindSection(reader, file, section, outerTag, false);
 
                 reader.Close();
 
-                return bNeedToFindSection;
+                return bFound;
             }
             catch (Exception ex)     // catch everything
             {
@@ -667,15 +526,16 @@
 
         /// <summary>
         /// Write a block of data to an XML file.  It will be inserted prior
-        /// to the </setupwizard> tag.  If a <tag> section already exists,
+        /// to the end tag of the root element (</setupwizard> by default).  If a <tag> section already exists,
         /// it is removed first and replaced by the data.
         /// 
         /// </summary>
         /// <param name="file"></param>
         /// <param name="tag"></param>
         /// <param name="data"></param>
+        /// <param name="outerTag">root element whose end tag the data is placed before</param>
         /// <returns></returns>
-        public static bool WriteSection(string file, string tag, string data)
+        public static bool WriteSection(string file, string tag, string data, string outerTag = _outerTag)
         {
             // A missing file is not added to the error list here, unlike the readers.
             if (file == null || !File.Exists(file))
@@ -692,7 +552,7 @@
 
                 // find the end tag
                 // if there is stuff before the end tag, cut it to the very beginnine of the line
-                int i = fileData.IndexOf("</setupwizard>");
+                int i = fileData.IndexOf("</" + outerTag + ">");
                 if (i < 0)
                 {
                     OsLog.WriteMessage("end tag missing");
@@ -755,6 +615,72 @@
         }
 
         /// <summary>
+        /// Opens a reader on the file.  No resolver is set, so external DTDs and entities named
+        /// in the file are not fetched while reading.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static XmlTextReader OpenReader(string file)
+        {
+            XmlTextReader reader = new XmlTextReader(file);
+            reader.XmlResolver = null;
+            return reader;
+        }
+
+        /// <summary>
+        /// Moves the reader onto the start tag of section, a direct child of the root element
+        /// outerTag.  Only the root element counts (an element with the same name further down
+        /// is skipped) and the first section with this name wins; later duplicates are never read.
+        /// A missing root is treated as a broken file and is reported through AddError; a missing
+        /// section is normal and is only logged.  With needItems set, an empty element such as
+        /// <section/> is taken as a section with no items and gives false.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="file"></param>
+        /// <param name="section"></param>
+        /// <param name="outerTag"></param>
+        /// <param name="needItems"></param>
+        /// <returns>true when the reader is on the section's start tag</returns>
+        private static bool FindSection(XmlTextReader reader, string file, string section, string outerTag, bool needItems)
+        {
+            bool found = false;
+
+            // find out tag <SetupWizard>
+            while (reader.Read())
+            {
+                if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element && reader.Name == outerTag)
+                {
+                    found = true;
+                    OsLog.WriteDebugMessage("   found correct outertag");
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                OsLog.WriteMessage("   <" + outerTag + "> outertag not found in XML file: " + file);
+                AddError(file);
+                return false;
+            }
+
+            // search for XML <section>
+            while (reader.Read())
+            {
+                if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == section)
+                {
+                    OsLog.WriteDebugMessage("   found XML section: " + section);
+                    // an empty element has no end tag and holds no items
+                    if (needItems && reader.IsEmptyElement)
+                        break;
+                    return true;
+                }
+            }
+
+            OsLog.WriteDebugMessage("   No items found in XML for section: " + section);
+            return false;
+        }
+
+        /// <summary>
         /// Tracking missing files and possibly xml errors, we will not communicate
         /// every one.
         /// </summary>
